Disabled menu items should look disabled all the way across. Today a disabled item still shows its strip icon in full colour, its plus sign in the normal menu text colour and its right-hand image in full colour. Hovering over it can even switch the right-hand button to its hot picture, as if it could be pressed. A checked item without an icon already gets a grey tick, so the images contradict the rest. Icons, plus signs and right-hand images on disabled items should appear greyed, and the button must never look hot. Enabled items must look as they do now.

The item painter already knows when an item is disabled, and the tick shows it: on a checked item without an icon, DrawCheck gets SystemColors.GrayText if disabled is set and SystemColors.MenuText otherwise. The branch just above it, which copies a cell from the icon strip, never looks at disabled. So two disabled items in the same menu can disagree, one with a grey tick and the other with a fully coloured icon. ContextMenuItemBase installs this painter as its paint handler, so the mismatch probably reaches every menu item built on that base.

The right-hand side has the same gap and a worse one besides. DrawRightImage receives only selected, so it has no way to tell that the item is disabled. The plus always uses a MenuText pen, and both image modes draw in full colour. In the default mode the selected flag also picks the hot cell whenever the strip is at least two cells wide. A disabled item under the mouse therefore shows its button in the hot picture, which invites a click on something that should look dead.

Take a disabled, hot-lit item in the default mode, with a right area 16 pixels wide and a strip 32 pixels wide. Today selected is true and 32 >= 2 * 16 holds, so cell is 1 and the source rectangle starts at x = 16, the hot picture in full colour. With the new lines the hot argument is selected && !disabled, which is false, so cell is 0, the source starts at x = 0, and the normal picture is drawn greyed. The same item when enabled still gets cell 1 in full colour.

For the hot state I want the caller to settle the question, so it passes selected && !disabled. The parameter becomes hot, because that is what it now means; leaving it as selected would suggest the raw state. Disabled goes in as a separate argument, since the plus pen and the image drawing both need it even when the item is not under the mouse. DrawRightImage is private, so changing its signature affects nobody outside the class.

For greying the pictures I considered ControlPaint.DrawImageDisabled, but it lives in System.Windows.Forms and works from a whole image at a point, while these calls copy a cell out of a strip into a given rectangle. I would have to cut out a temporary bitmap for each cell. ImageAttributes with a ColorMatrix does the job in one DrawImage call that takes both rectangles, and it needs only System.Drawing.Imaging, which belongs to the drawing library already in use. Painting a translucent wash over the finished icon would be shorter, but it would also tint the background showing through the transparent parts.

The matrix turns each pixel into its brightness, weighted 0.299, 0.587 and 0.114 for red, green and blue, and halves its alpha. An opaque pure red icon pixel, which appears as plain red today, becomes a grey of about 76 at half opacity, which over a white background comes out near 165. Grey alone would not be enough, because an icon that is already black or dark grey would look unchanged. The halved alpha is what makes such icons fade, and a fully transparent pixel stays transparent.

The greying sits in one helper, DrawDisabledImage, which takes a target and a source rectangle, so the left icon, the single right image and the strip button all get the same look. I keep the existing DrawImage calls for enabled items instead of sending everything through the helper with an identity matrix. That way the enabled path makes the same calls with the same rectangles as before, and any rounding or scaling there cannot shift.

The Image mode needs a little care, because the current call passes only the target rectangle and stretches the entire picture into it. The helper wants a source, so I pass the full size of the image from its top left corner. A 32 by 32 picture in a 16 by 16 area is thus still shrunk to fit when disabled, not cropped to its first quarter. The plus needs no image work at all: its pen takes GrayText when disabled, the same choice the tick makes.

Measurement does not enter into this, since none of the rectangles change. Whether a click on the button of a disabled item is ignored is a matter for the menu code and still has to be checked there; this change concerns only what is painted.

A test should draw into a bitmap and pin down a few cases. A coloured strip icon on a disabled item should come out with equal red, green and blue over a neutral background, while the enabled one keeps its colour. With a strip whose normal and hot cells differ clearly in brightness, a disabled hot-lit item should match the normal cell, greyed, and an enabled hot-lit item should show the hot cell unaltered. A disabled plus should be in GrayText, and a disabled image in Image mode should still fill the whole target.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace SysaVo.WinForms.Internal
 {
@@ -111,7 +112,13 @@
 				// An icon from the strip takes the place of the drawn check mark; the tick appears
 				// only on checked items that have no icon.
 				if (this.strip != null && item.ImageIndex >= 0)
-					g.DrawImage(this.strip, icon, new Rectangle(item.ImageIndex * this.iconSize.Width, 0, this.iconSize.Width, this.iconSize.Height), GraphicsUnit.Pixel);
+				{
+					Rectangle source = new Rectangle(item.ImageIndex * this.iconSize.Width, 0, this.iconSize.Width, this.iconSize.Height);
+					if (disabled)
+						DrawDisabledImage(g, this.strip, icon, source);
+					else
+						g.DrawImage(this.strip, icon, source, GraphicsUnit.Pixel);
+				}
 				else if (isChecked)
 					DrawCheck(g, icon, disabled ? SystemColors.GrayText : SystemColors.MenuText);
 				// The text then starts after the full icon column and one more Padding.
@@ -129,7 +136,8 @@
 				g.DrawString(item.Text ?? string.Empty, e.Font ?? SystemFonts.MenuFont, text, textBounds, format);
 			}
 
-			DrawRightImage(g, item, bounds, selected);
+			// Like the highlight, the hot button picture is never shown on a disabled item.
+			DrawRightImage(g, item, bounds, selected && !disabled, disabled);
 		}
 
 		/// <summary>
@@ -149,7 +157,31 @@
 			}
 		}
 
-		private static void DrawRightImage(Graphics g, IContextMenuItem item, Rectangle bounds, bool selected)
+		/// <summary>
+		/// Draws the source part of an image in grey at half opacity, so the images of a disabled
+		/// item fade like its text and tick. An opaque pure red pixel becomes a half-opaque grey
+		/// of about 76.
+		/// </summary>
+		private static void DrawDisabledImage(Graphics g, Image image, Rectangle target, Rectangle source)
+		{
+			// The first three rows weigh red, green and blue by their brightness; the fourth
+			// halves the alpha, so that dark grey icons fade too.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, 0.5f, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(image, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		private static void DrawRightImage(Graphics g, IContextMenuItem item, Rectangle bounds, bool hot, bool disabled)
 		{
 			// The right image area is right-aligned, Padding pixels in, and centred vertically,
 			// matching InsideRightIcon.
@@ -157,7 +189,7 @@
 			switch (item.RightImageMode)
 			{
 				case MenuItemRightImageMode.Plus:
-					using (Pen pen = new Pen(SystemColors.MenuText, 2))
+					using (Pen pen = new Pen(disabled ? SystemColors.GrayText : SystemColors.MenuText, 2))
 					{
 						// The plus is two 2-pixel strokes, each inset 2 pixels from the edges of
 						// the area.
@@ -167,16 +199,26 @@
 					break;
 				case MenuItemRightImageMode.Image:
 					if (item.RightImageStrip != null)
-						g.DrawImage(item.RightImageStrip, r);
+					{
+						// The whole image is scaled into the area, greyed or not.
+						if (disabled)
+							DrawDisabledImage(g, item.RightImageStrip, r, new Rectangle(Point.Empty, item.RightImageStrip.Size));
+						else
+							g.DrawImage(item.RightImageStrip, r);
+					}
 					break;
 				default:
 					// the strip holds the normal button and then the hot one
 					if (item.RightImageStrip != null)
 					{
-						// The hot cell is used only when the item is selected and the strip is at
-						// least two cells wide; otherwise the normal cell is shown.
-						int cell = selected && item.RightImageStrip.Width >= 2 * r.Width ? 1 : 0;
-						g.DrawImage(item.RightImageStrip, r, new Rectangle(cell * r.Width, 0, r.Width, r.Height), GraphicsUnit.Pixel);
+						// The hot cell is used only when the item is selected, not disabled, and the
+						// strip is at least two cells wide; otherwise the normal cell is shown.
+						int cell = hot && item.RightImageStrip.Width >= 2 * r.Width ? 1 : 0;
+						Rectangle source = new Rectangle(cell * r.Width, 0, r.Width, r.Height);
+						if (disabled)
+							DrawDisabledImage(g, item.RightImageStrip, r, source);
+						else
+							g.DrawImage(item.RightImageStrip, r, source, GraphicsUnit.Pixel);
 					}
 					break;
 			}
